In the hero revive cell, the HP percentage is rounded to one decimal, so a living hero with a sliver of HP reads "0%" and one just short of full reads "100%". The label should not claim empty or full when neither is true, since players use it to decide whom to heal.

RefreshUI multiplies hpRatio by 100 and formats it with "0.#", which rounds to one decimal. At the two ends that rounding changes the meaning. With hpRatio 0.0004 and isDie false, the product is 0.04 and the label reads "0%", although the hero is alive and is not greyed. With 0.9996 the product is 99.96 and the label reads "100%", although the hero is hurt. Both revive panels, the ordinary one and the PVE one, fetch an object named HeroReviveItem, so the misleading text probably shows up in each.

I want to correct only the values that round onto a boundary. A hero who is not dead and has a ratio above zero gets at least 0.1, and any ratio below 1 gets at most 99.9. Those are the nearest values the format can show, so 0.0004 becomes "0.1%" and 0.9996 becomes "99.9%". Rounding everything up or down would fix only one end and would shift ordinary readings in the middle. Adding more decimals would only move the problem to smaller fractions and make the label longer. The rule needs a few conditions, so I put it in a small static helper, GetHpText, and RefreshUI stays short.

The existing examples must hold: 0.456 still gives "45.6%", 0.5 still gives "50%", and 1.2 still gives "120%", because the upper limit applies only below 1. Exactly 1 still reads "100%". A ratio of exactly 0 still reads "0%", even if isDie is false, since there is no remaining HP to report. The lower limit skips dead heroes, so a tiny leftover ratio on a dead hero does not start to look like life. The bar keeps its own clamp and is not affected.

A test should pin 0.0004 for both a living and a dead hero, 0.9996, and the exact values 0 and 1, along with the examples already in the comment. That comment also needs a sentence about the two ends.

@@ -51,10 +51,11 @@
             icon.Init(_heroPathHeroInfo.info);
             // The bar is clamped to 0..1, but the label is not. Example: hpRatio 0.456 shows
             // "45.6%"; 1.2 fills the bar and reads "120%"; 0.5 reads "50%", since "0.#" drops a
-            // zero decimal.
+            // zero decimal. Rounding alone never yields "0%" for a living hero with HP left, nor
+            // "100%" for a hero below full HP.
             _hpBar.value = Mathf.Clamp01(_heroPathHeroInfo.hpRatio);
 
-            _hpLabel.text = (_heroPathHeroInfo.hpRatio*100).ToString("0.#")+"%";
+            _hpLabel.text = GetHpText(_heroPathHeroInfo.hpRatio, _heroPathHeroInfo.isDie);
             // Dead heroes are greyed and labelled. The else branch resets both, because cells are
             // reused for other heroes.
             if (_heroPathHeroInfo.isDie)
@@ -67,6 +68,23 @@
                 icon.SetGray(false);
                 _dieLabel.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// HP percentage with one decimal, kept off "0%" and "100%" when only rounding would reach them.
+        /// </summary>
+        private static string GetHpText(float hpRatio, bool isDie)
+        {
+            float percent = hpRatio * 100;
+            if (!isDie && hpRatio > 0f)
+            {
+                percent = Mathf.Max(percent, 0.1f);
+            }
+            if (hpRatio < 1f)
+            {
+                percent = Mathf.Min(percent, 99.9f);
+            }
+            return percent.ToString("0.#") + "%";
         }
 
         public override void Start()
